A bike that tips onto its side stays stuck there for good. Once it rolls past the 60 degree limit, the controller takes input away and holds the brakes on every frame. Nothing ever stands the bike back up, and FlipVehicle only clears a timer that nothing reads. The player is frozen until the race restarts.

The bike should be set upright again, keeping its heading, once it has stayed on its side for a few seconds. A short wobble past the limit must not trigger this. Callers of FlipVehicle should get a real flip.

After the countdown, Update calls AdjustAngle. AdjustAngle sets isSideways whenever the local z euler angle lies strictly between 60 and 300 degrees. While isSideways is true, Update sets readUserInput to false, zeroes motorInput and steerInput, and sets brakeInput to 1.0. The only way out is for the bike to roll back under the limit by itself. A bike lying flat with full brakes never does.

The class already has the pieces of a recovery. There is a resetTimer field and a FlipVehicle(bool resetVelocity) override. But FlipVehicle only writes resetTimer = 0.0f, and no code reads or advances resetTimer. So both the stuck state and the dead override come from one missing piece: nobody counts how long the bike has been on its side, and nothing rights it.

I will count time spent sideways in Update, right after AdjustAngle. While isSideways is true, resetTimer grows by Time.deltaTime. Once it reaches a new public resetTime, set to 3 seconds, Update calls FlipVehicle(true). Whenever the bike is not sideways, the timer goes back to zero, so a brief lean past 60 degrees never builds toward a reset. Only isSideways counts. isMidair is left out, because a jump is also midair and must not snap the bike upright. A crash reported by attack is its own state and is left alone. The timer code sits after the countdown's early return, so nothing happens before the race starts.

FlipVehicle then does the actual work. It keeps the y euler angle of localRotation and sets x and z to zero. It uses localRotation because that is the rotation AdjustAngle measures. It lifts the position by a new public flipHeight of 0.5 so the wheels do not start inside the ground. It also clears isSideways at once. The braking block runs in the same frame, just after the timer, so it then sees an upright bike and hands input back, unless attack still reports a crash. When resetVelocity is true, the Rigidbody found with GetComponentInChildren has its velocity and angularVelocity zeroed, so leftover tumbling does not knock it straight back over. If no Rigidbody is found, only the transform is reset. resetTimer is still set to zero there as before, so an outside call to FlipVehicle also restarts the count.

Another option was to apply a righting torque instead of setting the rotation. That would depend on mass and friction, and it could fail to lift a bike pinned against a wall. Setting the rotation directly is predictable and matches what a flip is expected to do.

Take resetTime at 3 and a bike that comes to rest at z = 90. Today, isSideways stays true, and every frame gives brakeInput 1.0 and motorInput 0, with no end. With the change, resetTimer passes 3.0 after about three seconds of frames. The bike is set to rotation (0, y, 0), raised by 0.5 and stopped. In that same frame the brake block finds isSideways false and sets readUserInput back to true. The next AdjustAngle reads z = 0 and keeps isSideways false.

Now a bike that leans to z = 70 for one second and then recovers to z = 40. It builds a resetTimer of about 1.0, then drops back to 0 and is never flipped, which is the same outcome as today. At exactly 60 or 300 degrees the bike is not sideways, because the bounds are strict, so no time is counted there.

The file header says the controller only cuts motor and steering and brakes fully when the bike is rolled. It needs a sentence saying the bike is now stood back up after resetTime seconds. IsInNitro and the nitro logic are untouched, so existing nitro checks keep their results.

A test should pin down several things. No flip happens before resetTime has built up while sideways, and the timer resets whenever the bike is upright. After the flip, the z angle is 0 and the heading is kept. Calling FlipVehicle(false) leaves the Rigidbody velocity as it was, and calling FlipVehicle(true) zeroes it.

@@ -1,8 +1,9 @@
 /*
  * Drives the bike through CarControl. It holds input off during a 3 second countdown, then cuts
  * motor and steering and brakes fully when crashed, rolled past 60 degrees, or with no wheel
- * grounded. It also counts nitro pickups and runs timed boosts. FixedUpdate sets isMidair and
- * reports grounded wheels to ACAttack, and Update reads that flag.
+ * grounded. A bike left rolled past 60 degrees for resetTime seconds is stood back up with its
+ * heading kept. It also counts nitro pickups and runs timed boosts. FixedUpdate sets isMidair
+ * and reports grounded wheels to ACAttack, and Update reads that flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public float 	rotateSpeed = 45.0f;
 	public float 	acceleration = 10.0f; 
 	public float 	deceleration = 5.0f;
+	public float 	resetTime = 3.0f;
+	public float 	flipHeight = 0.5f;
 	
 	private ACInput input;
 	
@@ -88,6 +91,21 @@
 		if(preRaceTime != 0) return;
 		
 		AdjustAngle();
+		
+		// A bike left on its side for resetTime seconds is put back upright.
+		if(isSideways)
+		{
+			resetTimer += Time.deltaTime;
+			if(resetTimer >= resetTime)
+			{
+				FlipVehicle(true);
+			}
+		}
+		else
+		{
+			resetTimer = 0.0f;
+		}
+		
 		if(attack.HasCrashed() || isSideways || isMidair)
 		{
 			carControl.readUserInput = false;
@@ -168,6 +186,22 @@
 	public override void FlipVehicle(bool resetVelocity)
 	{	
 		resetTimer = 0.0f;
+		
+		// Keep the heading, drop roll and pitch, and lift the bike clear of the ground.
+		Vector3 euler = transform.localRotation.eulerAngles;
+		transform.localRotation = Quaternion.Euler(0.0f, euler.y, 0.0f);
+		transform.position += Vector3.up * flipHeight;
+		isSideways = false;
+		
+		if(resetVelocity)
+		{
+			Rigidbody body = GetComponentInChildren<Rigidbody>();
+			if(body != null)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 	}
 	
 	public override bool IsInNitro()
